An automation client that only listens for expand/collapse changes hears nothing until someone has read the state, and a toggle made while nobody listens can swallow the next notification. Listeners should be told of each change from the first one, so screen readers stay accurate.

RaiseExpandCollapseChanged does its work only when _lastReturnedExpandState has a value and a PropertyChanged listener exists. That field starts null and is filled by the ExpandCollapseState getter, so a client that subscribes without first querying the state gets no event at all. The listener test causes a second gap: with no listener the method skips the read that would refresh the field, so the remembered state goes stale.

Take a peer created while the drop-down is closed, with a listener attached and no prior read. On opening, the present condition is false because the field is null, and nothing is raised; with the new lines the remembered state is Collapsed, the new one is Expanded, and the event carries both. Next, suppose a client has read Collapsed and stopped listening, the drop-down opens, a listener attaches, and the drop-down closes. Today Collapsed is compared with Collapsed and the close is lost. Recording on every call leaves Expanded after the opening, so the close is reported.

I seed the field in the constructor from owner.IsDropDownOpen. The other way would be to assume, when nothing is recorded, that the old state is the opposite of the new one, but that would announce a false change if the method ran without a real toggle. A seeded field is never empty, so it no longer needs to be nullable. The listener check moves next to the inequality check, after the state is read, so it only decides whether to raise.

The control fetches its peer with FromElement and then calls RaiseExpandCollapseChanged, probably whenever IsDropDownOpen changes; that trigger still has to be checked. A repeated call with an unchanged state stays silent. If a client reads the new state before the method runs, the event is still suppressed, as now. Tests should pin down the first change without a prior read, a peer created while open, a toggle with no listener followed by one with a listener, and silence when nothing changed.

@@ -3,8 +3,8 @@
  * of the patterns the spin-editor base peer provides. Expand and Collapse check that the owner is
  * enabled and then set its IsDropDownOpen. The ExpandCollapseState getter reads IsDropDownOpen and
  * records the state it returns. RaiseExpandCollapseChanged compares that recorded state with the
- * current one, so an event is raised only after a client has read the state at least once, and
- * only when the state differs.
+ * current one and raises an event only when they differ. The first recorded state is the one the
+ * drop-down has when the peer is created, so a client need not read the state beforehand.
  */
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -17,15 +17,15 @@
     public class SpinEditorWithDropDownAutomationPeer<T> : SpinEditorBaseAutomationPeer, IExpandCollapseProvider
     {
         /// <summary>
-        /// The last state handed to an automation client. It stays null until the
-        /// ExpandCollapseState getter first runs, and while it is null RaiseExpandCollapseChanged
-        /// stays silent.
+        /// The last recorded state. It starts as the owner's state when the peer is created, and
+        /// each run of the ExpandCollapseState getter updates it.
         /// </summary>
-        private ExpandCollapseState? _lastReturnedExpandState;
+        private ExpandCollapseState _lastReturnedExpandState;
 
         public SpinEditorWithDropDownAutomationPeer(SpinEditorWithDropDown<T> owner)
             : base(owner)
         {
+            _lastReturnedExpandState = owner.IsDropDownOpen ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
         }
 
         private SpinEditorWithDropDown<T> Control
@@ -43,15 +43,12 @@
 
         internal void RaiseExpandCollapseChanged()
         {
-            if (_lastReturnedExpandState.HasValue && AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
-            {
-                ExpandCollapseState lastState = _lastReturnedExpandState.Value;
-                // Reading through the interface also overwrites _lastReturnedExpandState, so the
-                // next call compares against this new state rather than the older one.
-                ExpandCollapseState newState = ((IExpandCollapseProvider)this).ExpandCollapseState;
-                if (newState != lastState)
-                    RaisePropertyChangedEvent(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, lastState, newState);
-            }
+            ExpandCollapseState lastState = _lastReturnedExpandState;
+            // Reading through the interface also overwrites _lastReturnedExpandState. This happens
+            // even without a listener, so the next call never compares against an outdated state.
+            ExpandCollapseState newState = ((IExpandCollapseProvider)this).ExpandCollapseState;
+            if (newState != lastState && AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
+                RaisePropertyChangedEvent(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, lastState, newState);
         }
 
         #region IExpandCollapseProvider Members
@@ -83,7 +80,7 @@
                 else
                     _lastReturnedExpandState = ExpandCollapseState.Collapsed;
 
-                return _lastReturnedExpandState.Value;
+                return _lastReturnedExpandState;
             }
         }
 
